A dossier can carry a long run of attachments, and the document list shows them all with no way to narrow them down, so finding one file means reading every label. When the list shows more than ten attachments, offer a text filter above it that ignores case and accents, highlights the matching part of each label and says how many attachments match. The main document always stays visible. Shorter lists look as they do today, and the text is cleared when another dossier is displayed. Each row keeps its own selection while filtering, even when attachments share an identifier.

The list is drawn in `BuildRenderTree`: a `MudList<int>` whose content is the main document followed by every non-null entry of `Document.PiecesJointes`, unless `Etat` is `Preparer`. Nothing narrows that loop. With twelve attachments the user gets twelve rows, with sixty he gets sixty, and the only tool is scrolling. The component already holds every label, so the filter belongs here and needs nothing from the parent.

I want the field only where it helps. Below a certain length it is clutter, and a dossier with two attachments should look as it does now. A threshold of ten, with the field offered strictly above it, keeps short lists untouched. The count has to be taken on the attachments the list would really show, so null entries do not count and a dossier in `Preparer` never gets a field. That pushes the existing `Document` and `Etat` conditions out of the render lambda into one method that the field, the rows and the count all share.

Row identity is the delicate part. Today the value of a row comes from `GetIndexFichier`, which finds the first attachment with the same `Identifiant` and returns its index plus one. Since it searches the full list, filtering would not renumber anything, which is good. But two attachments sharing an `Identifiant` receive the same value, and so they cannot be selected separately. If both have `Identifiant` 0 at positions 1 and 2, both rows carry value 1 under the present lines.

Filtering also makes a second problem concrete: rows appear and disappear between renders. Without a key, Blazor matches the rows of a loop by order, so the component that drew attachment 1 would be reused for attachment 3 once 1 and 2 are filtered out. `MudListItem` probably keeps some selection state of its own, and that state would then sit on the wrong file. Each row therefore needs a key that is stable and unique.

The attachment instance is a tempting key, but the same instance placed twice in the list would make Blazor reject duplicate keys, while today such a list reaches the loop without complaint. `GetIndexFichier` is worse as a key, because it gives duplicates whenever identifiers repeat. The true position in `PiecesJointes` is unique by construction, so I take it before dropping nulls and carry it along with the attachment. It then serves as both key and value, and the lookup by identifier has no purpose left. For distinct identifiers the values are the ones of today; for the shared case above they become 1 and 2.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The labels are file names in French, and a user who types without accents should still find the file. An ordinary `Contains` with an ordinal comparison handles case but not accents. Stripping accents from both strings first would work for the test but would lose the mapping to the original text, which the highlight needs. The overload with an `out` match length gives both the start and the length in the original label.

`MudHighlighter` could do the emphasis, but I expect its matching to follow its own rules, probably without accent folding, so a row could be kept with nothing highlighted. Cutting the label into three pieces around the position already found guarantees that the row test and the highlight agree. The pieces go through `AddContent`, which encodes text, so a label containing angle brackets stays plain text. The tooltip's `Text` keeps the full label.

Take twelve attachments, the third being "Résumé annuel.pdf" and the only one with that word. Under the present lines the list has twelve attachment rows and there is nowhere to type. With the new lines a field appears; typing "resume" gives start 0 and length 6, so one attachment row remains, still with value 3, its label is drawn as a marked "Résumé" followed by " annuel.pdf", and the line under the field reads "1 sur 12 pièces jointes". Typing "zzz" leaves only the main document and "Aucune pièce jointe ne correspond".

Surrounding spaces are trimmed before matching, and a text made only of spaces counts as no filter. A null value from the field, which a clear button may send, becomes an empty string. A label can be null too, so it is treated as empty for the search; such a row simply does not match real text. If the list shrinks to ten or fewer while text is typed, the field goes away, and the text must stop applying as well, otherwise rows would be hidden with no visible cause. So the filter is active only when the field is offered.

The text has to go when another dossier is shown. I compare `IdentifiantDossier` with the one the text was typed for in `OnParametersSet`. Comparing the `Document` instance instead would clear the field whenever the parent reloads the same dossier into a new object, in the middle of typing. The cost is that a parent switching documents under the same `IdentifiantDossier` keeps the text, which seems right since the dossier has not changed.

The render tree sequence numbers need care. The `MudList` opens at 0 today. If the field took 0 as well, the first render where the field appears would compare an element with a component under one number, which Blazor treats as unrelated, so it would remove the list and build a new one. The field takes 0 and the list moves to 1, its next three parameters moving up one; 6 was already free of conflict. The list thus stays the same component when the field comes and goes, and keeps its state.

I read the attachments inside the list's content lambda, as today, rather than capturing a snapshot outside it. `MudList` can render again by itself, and it should then see the current list and filter. The filter check counts the attachments again for each row, which is quadratic in theory, but the old lookup also walked the list per row, and these lists are small.

Selection itself does not move when the selected row is filtered out: `selectedValue` keeps its number and is passed again on each render. When the text is cleared the row comes back with the same value, so it should be highlighted again; whether `MudListItem` picks that up on registration still has to be checked against the version in use. No preview is raised by typing, because `OnClickApercu` is tied to clicks only. `Visualisation` builds this component and sets its `SelectedItem` to null through a captured reference; no public member changes, so that keeps working.

Tests should pin the boundary first: ten attachments give no field, eleven do, and eleven entries of which one is null do not. Then come the accent and case match with its marked part, the no-match message with the main document still present, and the return of all rows once the text is cleared. One test should give two attachments the same `Identifiant` and expect values 1 and 2. Another should change `IdentifiantDossier` and expect an empty field, then re-render with the same one and expect the text to remain.

@@ -4,9 +4,12 @@
  * Document.PiecesJointes as its value, and attachments are hidden when Etat is Preparer. Each row
  * shows an icon, a label with a tooltip and a MenuVerticalDocuments, which receives the dossier
  * whose Identifiant equals IdentifiantDossier. Clicking a row raises OnClickApercu: with no
- * argument for the main document, or with the clicked attachment.
+ * argument for the main document, or with the clicked attachment. When more than SeuilFiltre
+ * attachments are shown, a text field above the list filters them by label; the main document is
+ * never filtered out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +30,16 @@
     /// </summary>
     private const string IconeDocumentPrincipal = "<path d=\"M13.92 2.4h-7.68c-1.060 0-1.92 0.86-1.92 1.92v0 15.36c0 1.060 0.86 1.92 1.92 1.92v0h11.52c1.060 0 1.92-0.86 1.92-1.92v0-11.52l-5.76-5.76zM15.648 19.68h-1.728l-1.92-3.264-1.92 3.264h-1.728l2.784-4.32-2.784-4.32h1.728l1.92 3.264 1.92-3.264h1.728l-2.784 4.32 2.784 4.32zM12.96 9.12v-5.28l5.28 5.28h-5.28z\"/>";
 
+    /// <summary>
+    /// The filter field is offered only when the list shows more attachments than this.
+    /// </summary>
+    private const int SeuilFiltre = 10;
+
+    /// <summary>
+    /// Case and accents are ignored, so "resume" finds "Résumé.pdf".
+    /// </summary>
+    private const CompareOptions OptionsFiltre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     [Inject]
     private ResourcesHelper ResourcesHelper { get; set; }
 
@@ -44,6 +57,16 @@
     /// selected on the first render.
     /// </summary>
     private int selectedValue = 0;
+
+    /// <summary>
+    /// The text typed in the filter field, never null.
+    /// </summary>
+    private string filtre = "";
+
+    /// <summary>
+    /// The dossier for which the filter was typed.
+    /// </summary>
+    private int dossierFiltre;
 
     /// <summary>
     /// Takes the attachment's extension from Fichier.Libelle in lower case and adds a space after a
@@ -114,14 +137,66 @@
 
 
     /// <summary>
-    /// First throws when no attachment has this Identifiant. The +1 keeps value 0 free for the main
-    /// document. Attachments that share an Identifiant all get the position of the first one.
-    /// </summary>
-    private int GetIndexFichier(PieceJointe item)
-    {
-        // Find the existing object in the document's list
-        var piece = Document.PiecesJointes.First(p => p.Identifiant == item.Identifiant);
-        return Document.PiecesJointes.IndexOf(piece) + 1;
+    /// The attachments the list may show, before filtering, each with its 1-based position in
+    /// Document.PiecesJointes. Null entries are skipped but still count in the positions. The +1
+    /// keeps value 0 free for the main document.
+    /// </summary>
+    private List<(int Position, PieceJointe Piece)> PiecesJointesAffichables()
+    {
+        // Document defaults to a new instance, so the null check matters only when a parent
+        // passes null explicitly.
+        if (Document == null || Etat == EtatDossier.Preparer)
+            return [];
+
+        return Document.PiecesJointes
+            .Select((piece, index) => (Position: index + 1, Piece: piece))
+            .Where(ligne => ligne.Piece != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The attachments left once the filter is applied, with their positions unchanged.
+    /// </summary>
+    private List<(int Position, PieceJointe Piece)> PiecesJointesVisibles()
+    {
+        var affichables = PiecesJointesAffichables();
+        if (!FiltreActif())
+            return affichables;
+
+        return affichables.Where(ligne => PositionFiltre(ligne.Piece.Fichier.Libelle).Debut >= 0).ToList();
+    }
+
+    private bool FiltreDisponible()
+    {
+        return PiecesJointesAffichables().Count > SeuilFiltre;
+    }
+
+    /// <summary>
+    /// A text typed earlier has no effect while the field is not offered, so that no row is hidden
+    /// without a visible cause.
+    /// </summary>
+    private bool FiltreActif()
+    {
+        return filtre.Trim().Length > 0 && FiltreDisponible();
+    }
+
+    /// <summary>
+    /// Where the filter text is found in the label. Debut is -1 when it is absent. Longueur is
+    /// counted in the label and can differ from the length of the typed text.
+    /// </summary>
+    private (int Debut, int Longueur) PositionFiltre(string libelle)
+    {
+        var debut = CultureInfo.InvariantCulture.CompareInfo.IndexOf(libelle ?? "", filtre.Trim(), OptionsFiltre, out var longueur);
+        return (debut, longueur);
+    }
+
+    private string ResumeFiltre()
+    {
+        var visibles = PiecesJointesVisibles().Count;
+        if (visibles == 0)
+            return "Aucune pièce jointe ne correspond";
+
+        return $"{visibles} sur {PiecesJointesAffichables().Count} pièces jointes";
     }
 
     /// <summary>
@@ -132,12 +207,30 @@
         return Dossiers?.FirstOrDefault(d => d.Identifiant == IdentifiantDossier);
     }
 
+    /// <summary>
+    /// Clears the filter when another dossier is displayed. A new render of the same dossier keeps
+    /// the typed text.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IdentifiantDossier != dossierFiltre)
+        {
+            dossierFiltre = IdentifiantDossier;
+            filtre = "";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudList<int>>(0);
-        builder.AddComponentParameter(1, "Class", "doc-list");
-        builder.AddComponentParameter(2, "Dense", true);
-        builder.AddComponentParameter(3, "SelectionMode", SelectionMode.SingleSelection);
+        // The filter uses sequence 0 and the list sequence 1, so the list keeps its state when the
+        // filter appears or disappears.
+        if (FiltreDisponible())
+            AjouterFiltre(builder);
+
+        builder.OpenComponent<MudList<int>>(1);
+        builder.AddComponentParameter(2, "Class", "doc-list");
+        builder.AddComponentParameter(3, "Dense", true);
+        builder.AddComponentParameter(4, "SelectionMode", SelectionMode.SingleSelection);
         builder.AddComponentParameter(6, "SelectedValue", selectedValue);
         // Only the local field changes and the parent is not told; MudList receives the new value
         // again on the next render.
@@ -147,15 +240,53 @@
             if (Document != null)
                 AjouterDocumentPrincipal(liste);
 
-            // Document defaults to a new instance, so the null checks matter only when a parent
-            // passes null explicitly.
-            if (Document != null && Etat != EtatDossier.Preparer)
-            {
-                foreach (var pieceJointe in Document.PiecesJointes.Where(pj => pj != null))
-                    AjouterPieceJointe(liste, pieceJointe);
-            }
+            foreach (var (position, pieceJointe) in PiecesJointesVisibles())
+                AjouterPieceJointe(liste, position, pieceJointe);
         }));
         builder.CloseComponent();
+    }
+
+    private void AjouterFiltre(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "doc-list-filtre");
+
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Label", "Filtrer les pièces jointes");
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Value", filtre);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => { filtre = valeur ?? ""; }));
+        builder.CloseComponent();
+
+        if (FiltreActif())
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "role", "status");
+            builder.AddContent(10, ResumeFiltre());
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the label, with the part that matches the active filter inside a mark element.
+    /// </summary>
+    private void AjouterLibelle(RenderTreeBuilder bulle, string libelle)
+    {
+        var (debut, longueur) = FiltreActif() ? PositionFiltre(libelle) : (-1, 0);
+        if (longueur <= 0)
+        {
+            bulle.AddContent(15, libelle);
+            return;
+        }
+
+        bulle.AddContent(16, libelle.Substring(0, debut));
+        bulle.OpenElement(17, "mark");
+        bulle.AddContent(18, libelle.Substring(debut, longueur));
+        bulle.CloseElement();
+        bulle.AddContent(19, libelle.Substring(debut + longueur));
     }
 
     private void AjouterDocumentPrincipal(RenderTreeBuilder liste)
@@ -194,13 +325,15 @@
         liste.CloseComponent();
     }
 
-    private void AjouterPieceJointe(RenderTreeBuilder liste, PieceJointe pieceJointe)
+    private void AjouterPieceJointe(RenderTreeBuilder liste, int position, PieceJointe pieceJointe)
     {
         liste.OpenComponent<MudListItem<int>>(0);
+        // The key ties the row to its attachment when the filter hides or shows other rows.
+        liste.SetKey(position);
         // The foreach variable is new on each iteration, so each row's click passes its own
         // attachment.
         liste.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickApercu.InvokeAsync(pieceJointe)));
-        liste.AddComponentParameter(2, "Value", GetIndexFichier(pieceJointe));
+        liste.AddComponentParameter(2, "Value", position);
         liste.AddComponentParameter(3, "ChildContent", (RenderFragment)(element =>
         {
             element.OpenComponent<MudItem>(4);
@@ -216,7 +349,7 @@
                 ligne.AddAttribute(11, "class", "libelle-doc");
                 ligne.OpenComponent<MudTooltip>(12);
                 ligne.AddComponentParameter(13, "Text", pieceJointe.Fichier.Libelle);
-                ligne.AddComponentParameter(14, "ChildContent", (RenderFragment)(bulle => bulle.AddContent(15, pieceJointe.Fichier.Libelle)));
+                ligne.AddComponentParameter(14, "ChildContent", (RenderFragment)(bulle => AjouterLibelle(bulle, pieceJointe.Fichier.Libelle)));
                 ligne.CloseComponent();
                 ligne.CloseElement();
 
